With adaptive distances on, the spacing of a group of parallel edges is fitted to its end nodes and rounded down. On small nodes with many parallel edges that gives 0, so the whole group is drawn as one line and the reader cannot tell how many edges there are.

Let users set a smallest spacing for fitted groups, never above the normal line distance. A group that would fall below it should keep that spacing and have its ends joined; self-loops keep the spacing but stay unjoined. Without the setting, layouts must not change.

The adaptive branch of TX works out how much room the end nodes leave for a group and passes the smaller of that room and lineDistance to EJE.ME, after System.Math.Floor. The upper side is therefore bounded by lineDistance, but nothing bounds the lower side. Any fitted value under 1 turns into exactly 0, and a group at distance 0 has no separation left to show.

The same gap exists in all three cases of the branch. A self-loop divides half the smaller of HE and UE by count + 1. A straight edge doubles the smaller distance to two border lines and divides by edges.Count + 2. A bent edge takes the smaller of a source limit and a target limit, each divided by edges.Count + 2. Each case then has its own EJE.ME call with its own floor, so a lower limit written in place would have to be repeated three times.

Take a straight edge whose line is 5 away from both inner border lines, with nine followers and the default lineDistance of 10. The fitted value is 2 * 5 / 11, about 0.91, and the floor makes it 0. Today EJE.ME gets 0. With a minimum of 3 it gets 3 instead, and the ends are joined.

A roomier group should not notice the setting. If the two distances are 30 and there are three followers, the fit gives 60 / 5 = 12, lineDistance caps it at 10, and the floor leaves 10. That is not below 3, so the group is placed at 10 with unjoined ends and adjusted end points, as it is now.

The cheapest remedy would be to skip the floor for values under 1. The group would then technically have separate lines, but lines 0.91 apart are hardly easier to read than one line, and the user still has no say in what counts as readable. A minimum chosen by the user answers the actual need, and it also covers fitted values such as 1 or 2 that are not zero but are still too tight for thick strokes.

Simply raising the distance to the minimum is not enough either. The fit exists because the nodes are narrow, so nine followers at distance 3 spread wider than the 10 units available, and AdjustEndPoints would then set end points beyond the sides of the nodes. The class already has an answer for groups that should not take up width at the node: joinEnds, with absJoinEndDistance and relJoinEndDistance passed beside it. I use that form only for the groups that fail the fit, so the remaining groups keep their plain parallel look.

A squeezed group then has to skip AdjustEndPoints. The existing path for joinEnds calls EJE.ME and nothing else, and moving the end points afterwards would probably undo the join. I let the method that places the group report whether the fitted distance was used, and the end points are adjusted only in that case.

Self-loops are different. The present code passes false for joining whenever BE holds, in the adaptive branch and in the fixed-distance one alike, and I keep that rule. A loop group below the minimum gets the minimum with unjoined ends. For a node with HE and UE of 10 and four followers, count is 5 and the fit is 5 / 6, which floors to 0 today; with a minimum of 3 it becomes 3. The outer loops may reach past the node, which is the price of asking for a minimum there.

The minimum needs its own rounding. If lineDistance and the minimum are both 4.5, a group with plenty of room gets floor(4.5) = 4, and comparing that with a raw 4.5 would call it squeezed and join its ends for no reason. So I cap the minimum at lineDistance and floor it in the same way before comparing. Both are then 4 and the group is placed normally. The consequence is that a minimum below 1 has no effect, which the comment on the property has to say.

The default is 0, and a value of 0 or less bypasses the comparison altogether instead of relying on fitted values never being negative. An existing user therefore gets the same distance, the same false for joining and the same end point adjustment as before. The layout driver that recognises an XJE and registers an edge scope under XJE.JC deals only with which edges are grouped, so it is not concerned.

Since all three cases need the decision, I move the adaptive branch out of TX into a method of its own and let the cases differ only in how they compute the limit and the border lines. One small method makes the final decision and holds the EJE.ME calls. The straight case uses one pair of border lines for both ends, while the bent case keeps a separate pair per end; that difference stays. The arithmetic stays as it is, including the target limit of the bent case, which has no factor 2.

One ordering detail matters in that move. The end points handed to AdjustEndPoints come from graph.YN(edge) and graph.ON(edge) read after EJE.ME has run, and since adjustLeadingEdge is passed in, the leading edge may well have moved by then. Reading those points once at the top and reusing them would look tidy but could shift results, so they are still read afterwards, source end first.

Three comments need attention. The one on Distance says a missing crossing floors the adapted distance to 0, which is no longer the whole story once a minimum is set. The one on joinEnds should mention that a squeezed group can have joined ends even when the flag is off. The summary at the top should name the new case too. When joinEnds is on, or adaptive distances are off, no fitting happens, so the minimum has nothing to act on.

A test should pin the default first: with no minimum, a crowded group and a roomy one give the same paths as before. Then, with a minimum of 3, the crowded straight group should be separated with joined ends, the roomy one should be unchanged, and a loop group should be separated without joining. A minimum above lineDistance should behave like one equal to it, and the 4.5 case should show that rounding alone never triggers the join. A bent edge with a narrow target and a wide source is worth adding, since there the target limit alone decides.

@@ -4,8 +4,9 @@
  * to the representative's list in CN, appended to SN and passed to graph.YE. PF and RF both create
  * CN and call RX before the core pass, then UnhideEdges empties SN through graph.OE. Only PF then
  * runs TX, which gives each group to EJE.ME together with a line distance, derived from node
- * geometry when adaptive distances are on. CN is passed to graph.SC at the end, so it lasts only
- * for one call.
+ * geometry when adaptive distances are on. A group that would be squeezed below the minimum line
+ * distance keeps that minimum and gets joined ends instead, except for self-loops, which are never
+ * joined. CN is passed to graph.SC at the end, so it lasts only for one call.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,15 @@
 		/// </summary>
 		public XBE CN;
 		private double lineDistance;
+		/// <summary>
+		/// Lower limit for distances fitted to the end nodes. 0 or less means no limit.
+		/// </summary>
+		private double minLineDistance = 0.0;
 		internal bool directedMode;
 		private double absJoinEndDistance = 20.0;
 		/// <summary>
-		/// When joinEnds is set, TX skips the adaptive branch entirely.
+		/// When joinEnds is set, TX skips the adaptive branch entirely. When it is not set, single
+		/// groups can still get joined ends through minLineDistance.
 		/// </summary>
 		private bool joinEnds;
 		private double relJoinEndDistance = 0.1;
@@ -83,6 +89,24 @@
 			get
 			{
 				return adaptiveLineDistances;
+			}
+			
+		}
+		/// <summary>
+		/// Smallest distance used when adaptive distances shrink a group to fit its nodes. It is
+		/// capped at LX and rounded down like every other distance, so values below 1 have no
+		/// effect. The default of 0 sets no limit.
+		/// </summary>
+		virtual public double MinimumLineDistance
+		{
+			set
+			{
+				minLineDistance = value;
+			}
+			
+			get
+			{
+				return minLineDistance;
 			}
 			
 		}
@@ -227,52 +251,7 @@
 					}
 					else if (adaptiveLineDistances && !joinEnds)
 					{
-						// When BE holds, only edge.O's bounds are used: half the smaller of HE and
-						// UE, split into count + 1 parts. For example, HE 60, UE 40 and two
-						// grouped edges give count 3 and 20 / 4 = 5. joinEnds is forced false
-						// here.
-						if (edge.BE)
-						{
-							int count = edges.Count + 1;
-							AY nodeBounds = graph.PN(edge.O);
-							double adaptedDistance = System.Math.Min(nodeBounds.HE, nodeBounds.UE) * 0.5 / (double) (count + 1);
-							EJE.ME(graph, edge, edges, System.Math.Floor(System.Math.Min(adaptedDistance, lineDistance)), adjustLeadingEdge, false, absJoinEndDistance, relJoinEndDistance);
-						}
-						else if (graph.VN(edge).G)
-						{
-							IY direction = new IY(graph.YN(edge), graph.ON(edge));
-							AY sourceBounds = graph.PN(edge.O);
-							MBE borderLines = CreateBorderLines(sourceBounds, direction);
-							AY targetBounds = graph.PN(edge.G);
-							borderLines.BS(CreateBorderLines(targetBounds, direction));
-							borderLines.XE();
-							DirectedLine first = (DirectedLine) borderLines.NS(1);
-							DirectedLine second = (DirectedLine) borderLines.NS(2);
-							DirectedLine edgeLine = new DirectedLine(graph.YN(edge), direction);
-							double adaptedDistance = 2.0 * System.Math.Min(Distance(first, edgeLine, direction), Distance(second, edgeLine, direction)) / (double) (edges.Count + 2);
-							EJE.ME(graph, edge, edges, System.Math.Floor(System.Math.Min(adaptedDistance, distance)), adjustLeadingEdge, joinEnds, absJoinEndDistance, relJoinEndDistance);
-							AdjustEndPoints(edges, edge.O, graph.YN(edge), first, second, graph);
-							AdjustEndPoints(edges, edge.G, graph.ON(edge), first, second, graph);
-						}
-						else
-						{
-							// The source side uses the first segment's direction, and the target
-							// side uses segment Q() - 2. The target limit is the full width
-							// between its two lines, without the factor 2, and the smaller of the
-							// two limits wins.
-							IY direction = segments.J(0).RE();
-							AY sourceBounds = graph.PN(edge.O);
-							MBE sourceLines = CreateBorderLines(sourceBounds, direction);
-							DirectedLine edgeLine = new DirectedLine(graph.YN(edge), direction);
-							double adaptedDistance = 2.0 * System.Math.Min(Distance((DirectedLine) sourceLines.W, edgeLine, direction), Distance((DirectedLine) sourceLines.CE, edgeLine, direction)) / (double) (edges.Count + 2);
-							direction = segments.J(segments.Q() - 2).RE();
-							AY targetBounds = graph.PN(edge.G);
-							MBE targetLines = CreateBorderLines(targetBounds, direction);
-							adaptedDistance = System.Math.Min(adaptedDistance, Distance((DirectedLine) targetLines.W, (DirectedLine) targetLines.CE, direction) / (double) (edges.Count + 2));
-							EJE.ME(graph, edge, edges, System.Math.Floor(System.Math.Min(adaptedDistance, distance)), adjustLeadingEdge, joinEnds, absJoinEndDistance, relJoinEndDistance);
-							AdjustEndPoints(edges, edge.O, graph.YN(edge), (DirectedLine) sourceLines.W, (DirectedLine) sourceLines.CE, graph);
-							AdjustEndPoints(edges, edge.G, graph.ON(edge), (DirectedLine) targetLines.W, (DirectedLine) targetLines.CE, graph);
-						}
+						SpreadAdaptively(graph, edge, edges, segments);
 					}
 					else if (!edge.BE)
 					{
@@ -287,6 +266,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fits one group's distance to the bounds of its end nodes. A group held at the minimum
+		/// distance keeps the end points EJE.ME gave it, as every group does when joinEnds is set.
+		/// </summary>
+		private void  SpreadAdaptively(FZE graph, ABE edge, UBE edges, VY segments)
+		{
+			if (edge.BE)
+			{
+				// Only edge.O's bounds are used: half the smaller of HE and UE, split into
+				// count + 1 parts. For example, HE 60, UE 40 and two grouped edges give count 3
+				// and 20 / 4 = 5.
+				int count = edges.Count + 1;
+				AY nodeBounds = graph.PN(edge.O);
+				PlaceGroup(graph, edge, edges, System.Math.Min(nodeBounds.HE, nodeBounds.UE) * 0.5 / (double) (count + 1));
+				return;
+			}
+			DirectedLine sourceFirst, sourceSecond, targetFirst, targetSecond;
+			double adaptedDistance;
+			if (graph.VN(edge).G)
+			{
+				IY direction = new IY(graph.YN(edge), graph.ON(edge));
+				MBE borderLines = CreateBorderLines(graph.PN(edge.O), direction);
+				borderLines.BS(CreateBorderLines(graph.PN(edge.G), direction));
+				borderLines.XE();
+				sourceFirst = targetFirst = (DirectedLine) borderLines.NS(1);
+				sourceSecond = targetSecond = (DirectedLine) borderLines.NS(2);
+				DirectedLine edgeLine = new DirectedLine(graph.YN(edge), direction);
+				adaptedDistance = 2.0 * System.Math.Min(Distance(sourceFirst, edgeLine, direction), Distance(sourceSecond, edgeLine, direction)) / (double) (edges.Count + 2);
+			}
+			else
+			{
+				// The source side uses the first segment's direction, and the target side uses
+				// segment Q() - 2. The target limit is the full width between its two lines,
+				// without the factor 2, and the smaller of the two limits wins.
+				IY direction = segments.J(0).RE();
+				MBE sourceLines = CreateBorderLines(graph.PN(edge.O), direction);
+				sourceFirst = (DirectedLine) sourceLines.W;
+				sourceSecond = (DirectedLine) sourceLines.CE;
+				DirectedLine edgeLine = new DirectedLine(graph.YN(edge), direction);
+				adaptedDistance = 2.0 * System.Math.Min(Distance(sourceFirst, edgeLine, direction), Distance(sourceSecond, edgeLine, direction)) / (double) (edges.Count + 2);
+				direction = segments.J(segments.Q() - 2).RE();
+				MBE targetLines = CreateBorderLines(graph.PN(edge.G), direction);
+				targetFirst = (DirectedLine) targetLines.W;
+				targetSecond = (DirectedLine) targetLines.CE;
+				adaptedDistance = System.Math.Min(adaptedDistance, Distance(targetFirst, targetSecond, direction) / (double) (edges.Count + 2));
+			}
+			if (PlaceGroup(graph, edge, edges, adaptedDistance))
+			{
+				// YN and ON are read only now, since EJE.ME may move the leading edge.
+				AdjustEndPoints(edges, edge.O, graph.YN(edge), sourceFirst, sourceSecond, graph);
+				AdjustEndPoints(edges, edge.G, graph.ON(edge), targetFirst, targetSecond, graph);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the group was placed at the fitted distance. Otherwise it was placed
+		/// at the minimum distance, with joined ends unless BE holds for the edge. Both distances
+		/// are capped and floored alike, so rounding alone never makes a group too narrow.
+		/// </summary>
+		private bool PlaceGroup(FZE graph, ABE edge, UBE edges, double adaptedDistance)
+		{
+			double fitted = System.Math.Floor(System.Math.Min(adaptedDistance, lineDistance));
+			double minimum = System.Math.Floor(System.Math.Min(minLineDistance, lineDistance));
+			if (minLineDistance > 0.0 && fitted < minimum)
+			{
+				EJE.ME(graph, edge, edges, minimum, adjustLeadingEdge, !edge.BE, absJoinEndDistance, relJoinEndDistance);
+				return false;
+			}
+			EJE.ME(graph, edge, edges, fitted, adjustLeadingEdge, false, absJoinEndDistance, relJoinEndDistance);
+			return true;
+		}
+		
 		private static VY GetSegments(ABE edge, FZE graph)
 		{
 			return new VY((DBE) EJE.K(graph.IN(edge)));
@@ -405,8 +456,8 @@
 		
 		/// <summary>
 		/// Gap between two lines measured along the line through the origin built from
-		/// IY.M(direction). A missing crossing yields 0, which then floors the adapted distance to
-		/// 0.
+		/// IY.M(direction). A missing crossing yields 0, which makes the adapted distance 0, so the
+		/// group falls back to the minimum line distance when one is set.
 		/// </summary>
 		private static double Distance(DirectedLine first, DirectedLine second, IY direction)
 		{
